Objects driven by this component come back forever. Every time one leaves the box given by SetLimit it is put back at its start position and runs its segments again, with no way to let it pass only a few times. Stage setters that want a hazard or decoration to cross the screen a set number of times and then go away have nothing to ask for. I want an option to cap how often an object is sent back to the start. Once the cap is used up, the next exit hides the object. Objects that never set the option must behave exactly as today.

Today CheckArea holds three nearly identical blocks, one per axis. Each block tests one coordinate against its bound pair, and when the coordinate is outside it moves the object to startX/startY/startZ. It also sets state to 0 and next to true, zeroes the speeds and the scale step, and restores StartQuaternion. Nothing records that this happened, so there is no place where a count of exits could live. The reset is also the only outcome the code knows about, which is why the object loops without end.

I want the exit handled in one place, so that one exit is one event I can count. The three tests can be joined into a single condition without changing what callers get. The reset is idempotent: in the present code, a reset on x followed by a y test on the start position either does nothing or performs the very same reset again. With the tests joined, the object is reset once and ends in the same state. The negated <= form stays for each upper bound, so a NaN coordinate still counts as outside. The comment above the tests says each axis test is separate and that the later tests run on the start position. That stops being true, so I rewrite it to say the axes are tested together and that an exit on several axes in one frame counts once.

For the cap I add a public resetLimit, with zero meaning unlimited, and a resets counter. A SetResetLimit(int) setter sits beside SetOnlyAcc and SetTrap, in the same style as the other configuration calls the stage setters already use. The setter also clears resets, so a reconfigured object starts fresh. After the normal reset, resets goes up by one. If resetLimit is above zero and resets has passed it, the GameObject is deactivated. The object is still moved back to the start before it is hidden, so it rests in a known place if someone enables it again.

I considered keeping the three blocks and adding the counter to each. That copies the new logic three times, and it counts twice in one frame when the start position lies outside the box on a later axis. Merging the condition fixes both problems and also makes the method much shorter.

Update needs one small change. SetActive(false) does not stop the Update call that is already running. Without a guard, the rest of the frame would add acceleration, move, scale and rotate the hidden object. So right after CheckArea, Update returns when gameObject.activeSelf is false. Skipping loop++ on that frame does no harm, because an inactive object gets no further Update calls. I also extend the comment there and the file header: the last permitted exit now hides the object instead of restarting it.

Take an example with SetResetLimit(2). On the first exit resets becomes 1, and the object goes back to the start as today. On the second exit resets becomes 2, which is not above 2, so it returns again. On the third exit resets becomes 3 and the object is reset and then hidden. So it crossed three times and was sent back twice, as the name suggests. Under the present lines the same object would be reset on the third exit and keep going. With the default resetLimit of 0 the check never fires, so all of today's setters, none of which call the new setter, get exactly the behaviour they get now. One more case: a position outside on both x and y in one frame gives one reset and resets goes up by one. The old three blocks also ran one reset that frame, since the y test ran on the start position.

There are edge cases. If the start position itself lies outside the box, the object is reset on every frame, as it is today. With a cap set, it would now count those resets and be hidden after resetLimit + 1 frames. That seems a fair result for a misconfigured object. A negative limit behaves like zero because the check requires resetLimit > 0. If something outside re-enables the object without calling SetResetLimit, resets is already past the limit, so its next exit hides it again. Calling the setter again is the way to restart it.

A test should pin down three things. With a limit of 2, the object is active after two exits and inactive after the third. With no limit it stays active over many exits. A frame where both x and y are out of bounds adds one to resets, not two.

@@ -4,6 +4,7 @@
  * or end a segment, then CheckArea. It then adds the segment's acceleration to the speed and
  * applies the speed, the scale step and the rotation. Leaving the box set by SetLimit sends the
  * object back to SetStart's position and Start's rotation, and restarts it from the first segment.
+ * With SetResetLimit(n) this happens at most n times; the next exit hides the object.
  * Trap objects hold still while the Balls component's speedX is zero.
  */
 using System;
@@ -57,6 +58,12 @@
 	public int LX;
 	public int LY;
 	public int LZ;
+	/// <summary>
+	/// How many times the object may leave the SetLimit box and be sent back to the start. Zero,
+	/// the default, means no limit. resets counts the returns made so far.
+	/// </summary>
+	public int resetLimit;
+	public int resets;
 	public Object_Point2()
 	{
 		this.next = true;
@@ -84,8 +91,13 @@
 			this.TurnningCheck();
 			// CheckArea tests the position reached last frame, before this frame's move. After a
 			// reset the speeds are zero, so this frame moves the object from the start point only
-			// by the first segment's acceleration.
+			// by the first segment's acceleration. If the reset limit was used up, CheckArea has
+			// hidden the object and nothing more is done this frame.
 			this.CheckArea();
+			if (!this.gameObject.activeSelf)
+			{
+				return;
+			}
 			this.speedX += this.accX[this.state];
 			this.speedY += this.accY[this.state];
 			this.speedZ += this.accZ[this.state];
@@ -156,46 +168,27 @@
 	}
 	public virtual void CheckArea()
 	{
-		// The negated <= also treats a NaN coordinate as outside. Each axis test is separate, so
-		// after a reset on x, the y and z tests run on the start position.
-		if (this.mTransform.position.x < this.SX || !(this.mTransform.position.x <= this.LX))
-		{
-			this.mTransform.position = new Vector3(this.startX, this.startY, this.startZ);
-			this.state = 0;
-			this.next = true;
-			this.speedX = 0;
-			this.speedY = 0;
-			this.speedZ = 0;
-			this.dsX = 0;
-			this.dsY = 0;
-			this.dsZ = 0;
-			this.mTransform.rotation = this.StartQuaternion;
-		}
-		if (this.mTransform.position.y < this.SY || !(this.mTransform.position.y <= this.LY))
-		{
-			this.mTransform.position = new Vector3(this.startX, this.startY, this.startZ);
-			this.state = 0;
-			this.next = true;
-			this.speedX = 0;
-			this.speedY = 0;
-			this.speedZ = 0;
-			this.dsX = 0;
-			this.dsY = 0;
-			this.dsZ = 0;
-			this.mTransform.rotation = this.StartQuaternion;
-		}
-		if (this.mTransform.position.z < this.SZ || !(this.mTransform.position.z <= this.LZ))
-		{
-			this.mTransform.position = new Vector3(this.startX, this.startY, this.startZ);
-			this.state = 0;
-			this.next = true;
-			this.speedX = 0;
-			this.speedY = 0;
-			this.speedZ = 0;
-			this.dsX = 0;
-			this.dsY = 0;
-			this.dsZ = 0;
-			this.mTransform.rotation = this.StartQuaternion;
+		// The negated <= also treats a NaN coordinate as outside. The three axes are tested
+		// together, so leaving the box on several axes in one frame counts as one exit.
+		Vector3 p = this.mTransform.position;
+		if (!(p.x < this.SX || !(p.x <= this.LX) || p.y < this.SY || !(p.y <= this.LY) || p.z < this.SZ || !(p.z <= this.LZ)))
+		{
+			return;
+		}
+		this.mTransform.position = new Vector3(this.startX, this.startY, this.startZ);
+		this.state = 0;
+		this.next = true;
+		this.speedX = 0;
+		this.speedY = 0;
+		this.speedZ = 0;
+		this.dsX = 0;
+		this.dsY = 0;
+		this.dsZ = 0;
+		this.mTransform.rotation = this.StartQuaternion;
+		this.resets++;
+		if (this.resetLimit > 0 && this.resets > this.resetLimit)
+		{
+			this.gameObject.SetActive(false);
 		}
 	}
 	public virtual void SetScale(float sx, float sy, float sz)
@@ -245,6 +238,11 @@
 	{
 		this.isTrap = true;
 	}
+	public virtual void SetResetLimit(int n)
+	{
+		this.resetLimit = n;
+		this.resets = 0;
+	}
 	public virtual void Main()
 	{
 	}
